The protection setup on the operation form decides whether the protection dialog button is available by walking a second long list of MCU series and comparing against fixed positions in the two combos. Those positions really depend on how the read/write list has just been filled, so a new series or entry must be accounted for twice, and a miss leaves the button wrong without any error. Make the button follow the entries actually in the lists, with one rule for every series. Selections, entries, saved settings and button state must stay exactly as they are today.

The last part of InitProtection answers one question: is ED at Enable and RW at the erase/program protect entry? It answers it with a switch over mcuSeries holding three copies of the same if/else. The only thing that differs between them is the RW index tested: 1 for the first group and the default, 2 for the group marked as able to choose fap.

Those numbers are not independent facts. The comment above the last Add says that erase/program protect always goes in last, at index 1 with one entry before it and at index 2 after the two FAP levels. So by the time the switch runs, the list itself already determines the right number, and the switch restates it by series name.

That is the weakness I want to remove. The comment over the switch says that its case groups list the same series as the switch that fills RW. Nothing enforces that. If a series joins the FAP group in the filling step but not here, it falls to the default, where the button comes on at RW index 1. In the three-entry list that is the second FAP level, and the real erase/program protect entry leaves the button off.

The fix is to take the position at the moment the entry goes in. Items.Add on a combo returns the index of the new item, so I keep that result as eraseProgramIndex instead of discarding it. I do the same for the Enable entry of ED and call it enableIndex. The button rule then becomes one comparison against each, with no reference to mcuSeries at all.

I consider moving the series list into a shared predicate that both switches call. That would end the duplicated list, but the numbers 1 and 2 would remain, and someone adding a third level would still have to remember to change them. Recording the position covers both the series grouping and the layout, and it needs less code. The step that fills RW keeps its own grouping, which is the one place where the series really matters.

Another option is to compare against Items.Count - 1, since the entry is last. That works today but ties the rule to being last rather than to being that entry. If something were appended after it, the button would silently follow the wrong choice. Holding on to the index returned for this particular entry says what is meant.

The two restore blocks have the same shape: compare the saved index with the item count, assign it if it is smaller, otherwise assign -1. Each also calls its CConfig getter twice, once to test and once to assign. Since I am rewriting the code that depends on these selections, I put that rule in one small private helper taking the combo and the saved index. The value tested is then plainly the value assigned.

The helper keeps the comparison exactly: strictly less than Items.Count selects, anything else clears the selection. I do not add a lower bound. A saved -1 passes the test and yields no selection, as it does now, and any lower negative still reaches SelectedIndex just as before. Changing how bad saved data is treated is a separate question, and nothing here calls for it.

Take a series with the two FAP levels, a saved ED index of 1 and a saved RW index of 2. At present ED lands on Enable, RW has three entries, 2 is below 3 so it is selected, and the second case group finds 1 and 2 and enables the button. With the new lines enableIndex is 1 and eraseProgramIndex is 2, both combos match them, and the button is enabled. With a saved RW index of 1 both forms leave it off.

Now take the same series with ED saved at 0 and RW at 2. The comment on the RW restore describes this case: the list has two entries, so 2 is not below 2 and RW ends unselected. The present condition fails on both halves. In the new form eraseProgramIndex is 1 while RW is at -1, and ED at 0 does not equal enableIndex, so the button stays off. Had RW been saved at 1, the RW half would match, but the ED half would still hold the button off.

That last case deserves care, because for a FAP series the recorded index can be 1 where the old condition always tested 2. It makes no difference: the list is that short only with ED at Disable, and the rule demands Enable. When ED has no selection, -1 never equals enableIndex either. So for every combination the old and new conditions give the same result, and the assignment still happens on every pass through this branch.

The comment on ED's entry order needs adjusting. It says later tests rely on 0 and 1, but the button test will use the recorded position, while the RW list still checks for 0. The order itself must not move, because the saved index is interpreted through it. I also extend the file's opening summary to say where the positions come from, so that nobody reintroduces literals.

The form's constructor path and its control events both call InitProtection, with no arguments and no result, and the signature stays as it is. One thing still has to be checked: if a selection handler on RW rebuilds its list while the restore runs, the recorded index could go stale. That seems unlikely, and the fixed numbers would be just as exposed to it.

A test should pin the button for one series of each group and one that falls to the default, across ED at 0 and 1 and each RW index its list allows. It should also cover saved indexes past the end of either list, expecting -1 in that combo and the button off. The most telling case is a FAP series with ED at Enable, where RW at 1 must leave the button off and RW at 2 must turn it on.

@@ -4,7 +4,8 @@
  * stays off from DisableAll. Otherwise ED offers Disable and Enable, RW's entries depend on the
  * MCU series and the ED selection, and both combos restore saved indexes from CConfig. The
  * protection dialog button is then enabled only when ED is at Enable and RW is at the
- * erase/program protect entry.
+ * erase/program protect entry. Both positions are recorded as the entries are added, so the button
+ * test does not depend on the MCU series.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,20 @@
 {
     public partial class FormOperation : Form
     {
+        // Restores a saved index into a combo whose entries are already filled. An index past the
+        // end of the list leaves the combo with no selection (-1).
+        private static void RestoreProtectionSelection(ComboBox comboBox, int savedIndex)
+        {
+            if (savedIndex < comboBox.Items.Count)
+            {
+                comboBox.SelectedIndex = savedIndex;
+            }
+            else
+            {
+                comboBox.SelectedIndex = -1;
+            }
+        }
+
         private void InitProtection()
         {
             DisableAll();
@@ -39,24 +54,18 @@
                 this.comboBoxProtectionRW.Enabled = true;
 
                 this.comboBoxProtectionED.Enabled = true;
-                // The entry order fixes the meaning of ED's indexes, 0 for Disable and 1 for
-                // Enable, and the later tests rely on it.
+                // The entry order fixes the meaning of ED's saved index, 0 for Disable and 1 for
+                // Enable. The RW list below tests for 0; the button test uses the position
+                // recorded when Enable is added.
                 this.comboBoxProtectionED.Items.Clear();
               
                 this.comboBoxProtectionED.Items.Add(CInfoStringName.GetInfoString("Info_Disable"));
                 
-                this.comboBoxProtectionED.Items.Add(CInfoStringName.GetInfoString("Info_Enable"));
+                int enableIndex = this.comboBoxProtectionED.Items.Add(CInfoStringName.GetInfoString("Info_Enable"));
 
                 // A saved index of 2 or more leaves the combo with no selection (-1), which the
                 // group test below treats as not Disable.
-                if (CConfig.GetProtectionEnableDisable() < comboBoxProtectionED.Items.Count)
-                {
-                    this.comboBoxProtectionED.SelectedIndex = CConfig.GetProtectionEnableDisable();
-                }
-                else
-                {
-                    this.comboBoxProtectionED.SelectedIndex = -1;
-                }
+                RestoreProtectionSelection(this.comboBoxProtectionED, CConfig.GetProtectionEnableDisable());
 
                 this.comboBoxProtectionRW.Enabled = true;
                 this.comboBoxProtectionRW.Items.Clear();
@@ -113,83 +122,18 @@
                 }
                 // Erase/program protect is always appended last, so its index is 1 with one entry
                 // before it and 2 after the two FAP levels.
-                comboBoxProtectionRW.Items.Add(CInfoStringName.GetInfoString("Info_EraseProgramProtect"));
+                // That position is recorded here for the button test.
+                int eraseProgramIndex = comboBoxProtectionRW.Items.Add(CInfoStringName.GetInfoString("Info_EraseProgramProtect"));
                 #endregion
                 // The saved index is checked against this list's length, which changes with series
                 // and ED. For a second-group series with ED at Disable the list has 2 entries, so
                 // a saved 2 leaves RW unselected.
-                if (CConfig.GetProtectionReadWrite() < comboBoxProtectionRW.Items.Count)
-                {
-                    this.comboBoxProtectionRW.SelectedIndex = CConfig.GetProtectionReadWrite();
-                }
-                else
-                {
-                    this.comboBoxProtectionRW.SelectedIndex = -1;
-                }
-                // Every condition tests for ED at index 1 and RW at the erase/program protect
-                // entry, so the indexes here must follow the layout built above. The case groups
-                // in this switch and the one above list the same series.
-                switch (mcuSeries)
-                {
-                    //SystemData不能选择fap
-                    case ShareParameter.MCUSERIALS.AT32F403_1:
-                    case ShareParameter.MCUSERIALS.AT32F403_2:
-                    case ShareParameter.MCUSERIALS.AT32F413:
-                    case ShareParameter.MCUSERIALS.AT32F403A:
-                    case ShareParameter.MCUSERIALS.AT32F407:
-                    case ShareParameter.MCUSERIALS.AT32F435:
-                    case ShareParameter.MCUSERIALS.AT32F437:
-                    case ShareParameter.MCUSERIALS.AT32A403A:
-                        if ((this.comboBoxProtectionED.SelectedIndex == 1) && (this.comboBoxProtectionRW.SelectedIndex == 1))
-                        {
-                            this.buttonDlgProtection.Enabled = true;
-                        }
-                        else
-                        {
-                            this.buttonDlgProtection.Enabled = false;
-                        }
-                        break;
-                    //可选择fap
-                    case ShareParameter.MCUSERIALS.AT32F415:
-                    case ShareParameter.MCUSERIALS.AT32F421:
-                    case ShareParameter.MCUSERIALS.AT32F425:
-                    case ShareParameter.MCUSERIALS.AT32L021:
-                    case ShareParameter.MCUSERIALS.AT32WB415:
-                    case ShareParameter.MCUSERIALS.AT32F423:
-                    case ShareParameter.MCUSERIALS.AT32F405:
-                    case ShareParameter.MCUSERIALS.AT32F402:
-                    case ShareParameter.MCUSERIALS.AT32F455:
-                    case ShareParameter.MCUSERIALS.AT32F456:
-                    case ShareParameter.MCUSERIALS.AT32F457:
-                    case ShareParameter.MCUSERIALS.AT32M412:
-                    case ShareParameter.MCUSERIALS.AT32M416:
-                    case ShareParameter.MCUSERIALS.AT32G412:
-                    case ShareParameter.MCUSERIALS.AT32A423:
-                    case ShareParameter.MCUSERIALS.AT32F490:
-                    case ShareParameter.MCUSERIALS.AT32F422:
-                    case ShareParameter.MCUSERIALS.AT32F426:
-                    case ShareParameter.MCUSERIALS.AT32F403E:
-                    case ShareParameter.MCUSERIALS.AT32F407E:
-                        if ((this.comboBoxProtectionED.SelectedIndex == 1) && (this.comboBoxProtectionRW.SelectedIndex == 2))
-                        {
-                            this.buttonDlgProtection.Enabled = true;
-                        }
-                        else
-                        {
-                            this.buttonDlgProtection.Enabled = false;
-                        }
-                        break;
-                    default:
-                        if ((this.comboBoxProtectionED.SelectedIndex == 1) && (this.comboBoxProtectionRW.SelectedIndex == 1))
-                        {
-                            this.buttonDlgProtection.Enabled = true;
-                        }
-                        else
-                        {
-                            this.buttonDlgProtection.Enabled = false;
-                        }
-                        break;
-                }
+                RestoreProtectionSelection(this.comboBoxProtectionRW, CConfig.GetProtectionReadWrite());
+                // The dialog button is on only with ED at Enable and RW at erase/program protect.
+                // Both positions come from the lists built above, so one test serves every series.
+                this.buttonDlgProtection.Enabled =
+                    (this.comboBoxProtectionED.SelectedIndex == enableIndex)
+                    && (this.comboBoxProtectionRW.SelectedIndex == eraseProgramIndex);
             }
         }
     }
